The loader carries a table of bundle file sizes meant for size-based progress, but callers must do all the weighting themselves. A file missing from the table reports zero, so it silently drops out of the sum, and a file listed with its folder can never be found.

We want the loader to report progress and loaded/total size for a chosen set of bundles, each counted once and weighted by size. Unlisted files should still count, and an empty set is complete. Entries listed with a path should be found, the most specific one winning. Bare-name entries and the existing overall progress keep working.

The loader holds a serialized table of names and sizes, and the header says callers can query it for size-based progress. That is as far as it goes. The only progress figure on the loader is GetProgress, which returns whatever the cache returns. Nothing passes the table to the cache at that point, so the cache's figure probably treats bundles alike, though that still has to be checked in the cache itself.

That leaves every screen that wants an honest bar to write its own loop over GetFileSize. The loop looks trivial but has a trap: GetFileSize returns 0 for a name that is not in the table. Used directly as a weight, that zero takes the file out of both sides of the fraction, and the bar fills up while the unlisted bundle is still loading.

The lookup has a second problem. GetFileSize cuts everything up to the last slash from the name it is asked about, while AddFile stores the name exactly as given. Take AddFile("levels/one", 30) followed by GetFileSize("levels/one"). Today the lookup is reduced to "one", IndexOf finds no such entry and the result is 0, even though the identical string was just added. With the new lookup the full string is tried first and the result is 30.

I could fix that by stripping the path in AddFile too, but that loses information. Two bundles called "one" in different folders would collide, the second would hit the duplicate error, and its size would be thrown away. It would also do nothing for path entries already saved in the serialized lists. Keeping the stored names as they are and making the lookup smarter handles both, and the serialized layout stays two plain lists.

So FindFile tries the whole name, then drops one leading folder at a time until something matches. A request for "root/levels/one" tries "root/levels/one", "levels/one" and finally "one". The last attempt is exactly what the present code looks up, so a table of bare names gives the same answers as before. The one difference an existing caller could notice is with entries that contain a slash: they now match, and they win over a bare entry for the same file. That is the point of writing the folder down.

Matching on trailing parts also suits how the loader is used. One view unloads a bundle by a path that comes from a cloud-or-local helper, so the front of the path probably differs between setups while the end stays the same. Requiring an exact full path would tie the table to one location.

For the progress itself I want a small object, SizeProgress, created once per set of bundles, rather than a method that takes the set on every call. Progress is typically polled each frame, and every lookup scans the list and cuts substrings. Resolving the weights once in the constructor keeps that cost out of the polling path. The price is that sizes added to the table later do not affect an object that already exists, and its comment should say so.

The object needs each bundle's own progress, and I prefer to take that as a function from url to number. The loader only passes lookups on to the cache, and I do not want to assume here how GetItem behaves for a url nobody has requested. One caller already returns item.GetProgress() for a single item, so supplying such a function should be easy. I clamp each value to the range 0 to 1, so one odd reading cannot push the total out of range or hide another bundle's shortfall.

Unlisted files need a weight, and the average of the known sizes in the same set is the least surprising guess. Suppose the table has "big" at 90 and "small" at 10, and the set is "data/big", "data/small" and "data/new". GetFileSize gives 90, 10 and 0 today, so a caller summing them has a total of 100, sees 0.1 once "small" is done, and reaches 1 with "new" not even started. With the average, "new" weighs 50, the total is 150, the first reading is 10/150, about 0.067, and the bar stops at 100/150 until "new" moves.

If no size in the set is known, every file weighs 1 and the result becomes a plain average, which is the best available without data. In that case totalSize is simply the number of files, so it should not be shown as an amount of data; the comment has to warn about that. Sizes that are zero, negative or not a number fail the test for being above zero and are treated as unknown, because AddFile does not check what it is given and a negative weight would make the bar meaningless.

Two smaller cases need a decision. The same url listed twice is counted once, since one bundle asked for twice should not weigh double. Two different urls that resolve to the same entry stay separate. An empty set returns 1, because nothing is left to load, and this also avoids dividing zero by zero. A screen that waits for 1 then moves on instead of hanging.

Completion has to be exact as well. The loaded size is summed over the same weights in the same order as the total, so when every bundle reports 1 the two sums match and the ratio is 1. A caller may therefore compare against 1, although the loader's ready flag remains the better signal for using the bundles.

On the loader I only need CreateSizeProgress, which hands over its own fileSizes table. GetProgress keeps its body and gets a comment pointing to the weighted alternative, because two progress figures on one class invite confusion. The comments about sizes and stored names also need to describe how zero and path entries are now understood.

Tests should pin the lookup first: a bare entry found through a long path, a path entry found by its own string, the more specific entry winning when both exist, and 0 for an unknown name. For progress, the 90 and 10 example with one unlisted file covers the weighting. Beside it belong a set with no known sizes, a repeated url, an empty set, a reading above 1, and every bundle finished giving 1. None of these need a real bundle, since the per-bundle progress is just a function.

@@ -2,8 +2,8 @@
  * Exposes an asset bundle cache component and its source component, both required on the same
  * object, through a singleton component. Every load, unload, lookup, abort and status call is
  * passed straight to the cache component, so the loader keeps no load state of its own. The only
- * data it holds is a serializable table of file names and sizes that callers can query for
- * size-based progress.
+ * data it holds is a serializable table of file names and sizes. Callers can query it directly or
+ * ask for a progress object that weights a set of bundles by those sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Per-file size table, serialized with the component. Sizes are stored as given and are
-        /// not checked.
+        /// not checked. When progress is weighted, a size that is not above zero counts as unknown.
         /// </summary>
         public FileSizes fileSizes = new FileSizes();
 
@@ -123,15 +123,29 @@
         public bool isHttpError { get { return cache.isHttpError; } }
         public string error { get { return cache.error; } }
 
+        /// <summary>
+        /// The cache's own figure; the size table is not passed to it. Use CreateSizeProgress for
+        /// progress weighted by file size.
+        /// </summary>
         public float GetProgress()
         {
             return cache.GetProgress();
         }
 
+        /// <summary>
+        /// Size-weighted progress over the given urls. getUrlProgress returns the progress of one
+        /// url from 0 to 1 and is called for every url each time the result is read.
+        /// </summary>
+        public SizeProgress CreateSizeProgress(IEnumerable<string> urls, System.Func<string, float> getUrlProgress)
+        {
+            return new SizeProgress(fileSizes, urls, getUrlProgress);
+        }
+
 
         /// <summary>
         /// Parallel lists where sizes[i] is the size of files[i], so the two lists must stay the
-        /// same length.
+        /// same length. A file is listed by its bare name, or with enough of its folders in front to
+        /// tell it from another file of the same name.
         /// </summary>
         [System.Serializable]
         public class FileSizes
@@ -141,26 +155,22 @@
 
             public float GetFileSize(string fileName)
             {
-                // Only the part after the last '/' is matched, so 'a/b/c.png' is looked up as
-                // 'c.png'. Names added with a path never match.
-                int idx = fileName.LastIndexOf("/");
-                if (idx != -1)
-                    fileName = fileName.Substring(idx + 1);
-
-                int fileIdx = files.IndexOf(fileName);
+                int fileIdx = FindFile(fileName);
                 if (fileIdx != -1)
                 {
                     return sizes[fileIdx];
                 }
 
-                // Zero marks a name that is not in the table.
+                // Zero marks a name that is not in the table. It is not usable as a weight, see
+                // SizeProgress.
                 return 0;
             }
 
             public void AddFile(string fileName, float fileSize)
             {
                 // A duplicate name is logged and ignored, which keeps the first size. The name is
-                // stored as given, without stripping a path.
+                // stored as given, without stripping a path, so files of the same name in different
+                // folders can each have a size.
                 if (files.Contains(fileName))
                 {
                     Debug.LogError("FileSizes already contains reference to file[" + fileName + "]");
@@ -169,6 +179,95 @@
                 files.Add(fileName);
                 sizes.Add(fileSize);
             }
+
+            /// <summary>
+            /// Tries the whole name, then drops one leading folder at a time, so 'a/b/c.png' is
+            /// looked up as 'a/b/c.png', 'b/c.png' and 'c.png'. The most specific entry wins.
+            /// </summary>
+            private int FindFile(string fileName)
+            {
+                int start = 0;
+                while (true)
+                {
+                    int fileIdx = files.IndexOf(fileName.Substring(start));
+                    if (fileIdx != -1)
+                        return fileIdx;
+
+                    int slashIdx = fileName.IndexOf('/', start);
+                    if (slashIdx == -1)
+                        return -1;
+                    start = slashIdx + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress over a fixed set of urls in which each one counts by its size. The sizes are
+        /// read once, on creation, so later changes to the table have no effect here.
+        /// </summary>
+        public class SizeProgress
+        {
+            private readonly List<string> _urls = new List<string>();
+            private readonly List<float> _weights = new List<float>();
+            private readonly System.Func<string, float> _getUrlProgress;
+
+            /// <summary>
+            /// In the unit of the size table, with unknown sizes estimated. When no size is known
+            /// this is just the number of files.
+            /// </summary>
+            public float totalSize { get; private set; }
+
+            public SizeProgress(FileSizes fileSizes, IEnumerable<string> urls, System.Func<string, float> getUrlProgress)
+            {
+                _getUrlProgress = getUrlProgress;
+
+                float knownSize = 0;
+                int knownCount = 0;
+                foreach (string url in urls)
+                {
+                    // A url given twice is still one bundle.
+                    if (_urls.Contains(url))
+                        continue;
+
+                    float size = fileSizes.GetFileSize(url);
+                    _urls.Add(url);
+                    _weights.Add(size);
+                    if (size > 0)
+                    {
+                        knownSize += size;
+                        knownCount++;
+                    }
+                }
+
+                // An unknown file weighs as much as the average known one, so progress cannot
+                // reach 1 while it is still loading.
+                float unknownWeight = knownCount > 0 ? knownSize / knownCount : 1;
+                for (int i = 0; i < _weights.Count; i++)
+                {
+                    if (!(_weights[i] > 0))
+                        _weights[i] = unknownWeight;
+                    totalSize += _weights[i];
+                }
+            }
+
+            public float GetLoadedSize()
+            {
+                float loadedSize = 0;
+                for (int i = 0; i < _urls.Count; i++)
+                {
+                    loadedSize += _weights[i] * Mathf.Clamp01(_getUrlProgress(_urls[i]));
+                }
+                return loadedSize;
+            }
+
+            public float GetProgress()
+            {
+                // An empty set has nothing left to load.
+                if (_urls.Count == 0)
+                    return 1;
+
+                return Mathf.Clamp01(GetLoadedSize() / totalSize);
+            }
         }
     }
 }
